The breakdown point's material swap breaks when broken and fixed are not strictly alternated. Marking a point broken a second time throws, because the renderers are already recorded. Inactive parts under the target are never swapped, so pieces switched on later still look fixed. Fixing the point fails if a swapped renderer has been destroyed in the meantime. An empty material slot also makes the name lookup fail.

Repeated broken calls should be harmless and should still pick up new parts. The whole hierarchy should get the broken look. Fixing should only restore what was really changed.

Today SetBroken forwards the state to the base class and then calls either Set or Restore. Set collects renderers with target.GetComponentsInChildren<Renderer>(). For each one it adds an entry to originalMaterials with Dictionary.Add, then asks FindReplacementMaterial for every slot and writes the result back with renderer.materials. Restore writes every stored array back through sharedMaterials and clears the dictionary. The header comment admits that the two calls are only meant to alternate, and nothing enforces that.

The most direct failure comes from Dictionary.Add. Take a pipe whose mesh renderer has one slot holding a material named "Rusty", with replacementMaterials set to { other, rusty }, which is how the scenario tests build it. The first SetBroken(true) records the original array and puts rusty in the slot. A second SetBroken(true) runs Set again, and Add meets the same renderer key and throws ArgumentException. That happens partway through the loop, after base.SetBroken has already run, so the point ends up half-updated. Even if Add were swapped for an indexer assignment, the second snapshot would record the replacement materials as the "originals". Restore would then write the broken look back, which is worse than throwing.

My approach is to make Set skip any renderer that already has an entry in originalMaterials. Such a renderer already shows its replacements, and its real originals are already stored. A repeated broken call is then a no-op for those renderers and still handles anything new under the target. Restoring first and swapping again would also avoid the exception. It would churn every renderer for no gain, though, and it would mean Restore runs in the middle of a broken state.

The second gap is the parameterless GetComponentsInChildren call. The comment above it says it skips inactive objects. A child that is inactive at the moment of breaking is never recorded. If the scenario switches it on afterwards, it shows its normal materials on an otherwise broken machine. Passing true includes inactive renderers, so the whole hierarchy takes the broken look up front. Restore puts them back like any other entry. Listening for activation later would need hooks outside this class, which is more than the problem calls for.

Including more renderers makes a third issue matter more. FindReplacementMaterial reads originalMaterial.name without checking the slot. A renderer with an unassigned slot, which is common on placeholder or disabled meshes, throws at that point. I treat an empty slot as "nothing to swap": it returns the original, which is null, and reports swapped as false. A null entry in replacementMaterials is skipped in the same way instead of failing on its name. Setting swapped to false at the top means every return path has it assigned. The no-match path still returns the original with swapped false, as before.

With that flag reliable, Set can finally use it instead of discarding it with out _. I track whether any slot of a renderer was swapped. If none was, the renderer is neither recorded nor rewritten. Restore then only touches renderers whose materials really changed. Renderers unrelated to the breakdown keep whatever they are showing, including changes other code makes to them while the point is broken. The snapshot is still taken before the slots are rewritten, now into a local that goes into the dictionary only after the decision. The comment about snapshot order is adjusted to match.

Restore needs one guard of its own. Scenario objects can be destroyed while the point is broken. The dictionary still holds the dead renderer as a key, and setting sharedMaterials on it throws. Unity's overloaded equality makes a destroyed object compare equal to null, so a check on entry.Key == null skips those entries. The dictionary is still cleared afterwards, so nothing stale is carried over.

Here are the pipe's values under the new lines. The first SetBroken(true) finds the mesh renderer with [Rusty], gets rusty back with swapped true, records [Rusty] and assigns [rusty]. A second SetBroken(true) finds the renderer already recorded and leaves it alone, with no exception. SetBroken(false) writes [Rusty] back and empties the dictionary. Now take a second inactive child whose only slot holds a material named "Steel", which matches nothing. Before, it was not even visited. Now it is visited, nothing is swapped, and it is neither recorded nor touched. An inactive child holding "Rusty" is now swapped and restored, where before it kept its normal look. The existing broken-then-fixed sequence ends with the renderer holding exactly its original materials, as it does today.

Caller-visible changes include the inactive renderers now being swapped. A second broken call no longer throws. Renderers with no matching material are no longer reassigned, and empty slots or list entries no longer throw. The header comment and the dictionary's summary both describe the old alternate-only contract and the "every renderer is recorded" behaviour, so I rewrite them. I also update the comment above the GetComponentsInChildren call and FindReplacementMaterial's summary. The debug log and the renderer.materials assignment stay as they are, since they do not bear on this problem.

Tests should pin down several cases. SetBroken(true) twice followed by SetBroken(false) must restore the true originals without throwing. An inactive child with a matching material must show the replacement after breaking and the original after fixing. A renderer destroyed between the two calls must not make the fix fail. A renderer with an empty slot next to a matching one must get the replacement in the matching slot and keep null in the other.

@@ -1,8 +1,9 @@
 /*
  * Swaps the materials on the renderers under a target transform when the breakdown point is marked
  * broken, and puts the saved materials back when it is marked fixed. SetBroken passes the new
- * state to the base class first and then calls Set or Restore. The dictionary of original material
- * arrays is filled by Set and emptied by Restore, so the two calls are meant to alternate.
+ * state to the base class first and then calls Set or Restore. Set may be called again while the
+ * point is broken: renderers it has already swapped are left alone and any new ones are picked up.
+ * Restore only touches renderers that Set actually changed and skips any destroyed since then.
  */
 using System.Collections.Generic;
 using BELVONO.Scenarios;
@@ -14,8 +15,9 @@
     public List<Material> replacementMaterials;
 
     /// <summary>
-    /// Holds, for each renderer, the material array it had before Set swapped it; Restore writes
-    /// these back and then clears the dictionary.
+    /// Holds, for each renderer that had at least one slot swapped, the material array it had before
+    /// Set changed it; Restore writes these back and then clears the dictionary. A renderer already
+    /// in here is skipped by later Set calls, so its snapshot always holds the true originals.
     /// </summary>
     private Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
 
@@ -37,22 +39,38 @@
     {
         Debug.Log("SET!");
 
-        // Only active renderers in the target's hierarchy, the target included, are found, because
-        // GetComponentsInChildren skips inactive objects by default.
-        Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+        // All renderers in the target's hierarchy, the target included, are found, inactive ones
+        // too, so that parts switched on later while the point is broken already show the swap.
+        Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer renderer in renderers)
         {
-            // The snapshot is stored before the slots below are rewritten.
-            originalMaterials.Add(renderer, renderer.sharedMaterials);
+            // A renderer swapped by an earlier call already shows its replacements; a new snapshot
+            // would record the replacements as the originals.
+            if (originalMaterials.ContainsKey(renderer))
+            {
+                continue;
+            }
 
+            // The snapshot is taken before the slots below are rewritten.
+            Material[] snapshot = renderer.sharedMaterials;
             Material[] sharedMaterials = renderer.sharedMaterials;
+            bool anySwapped = false;
 
             for (int i = 0; i < sharedMaterials.Length; i++)
             {
                 // A slot whose material has no same-named replacement keeps its original material.
-                sharedMaterials[i] = FindReplacementMaterial(sharedMaterials[i], out _);
+                sharedMaterials[i] = FindReplacementMaterial(sharedMaterials[i], out bool swapped);
+                anySwapped |= swapped;
             }
 
+            // A renderer with nothing to swap is neither recorded nor rewritten, so Restore never
+            // touches it.
+            if (!anySwapped)
+            {
+                continue;
+            }
+
+            originalMaterials.Add(renderer, snapshot);
             renderer.materials = sharedMaterials;
         }
     }
@@ -61,6 +79,12 @@
     {
         foreach (KeyValuePair<Renderer, Material[]> entry in originalMaterials)
         {
+            // A renderer destroyed while the point was broken has nothing left to restore.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
             entry.Key.sharedMaterials = entry.Value;
         }
 
@@ -69,21 +93,27 @@
 
     /// <summary>
     /// Searches the list in order and returns the first replacement whose name equals the
-    /// original's; with no match it returns the original and sets swapped to false.
+    /// original's; with no match it returns the original and sets swapped to false. An empty slot
+    /// is never swapped, and empty entries in the list are skipped.
     /// </summary>
     private Material FindReplacementMaterial(Material originalMaterial, out bool swapped)
     {
+        swapped = false;
+
+        if (originalMaterial == null)
+        {
+            return originalMaterial;
+        }
+
         foreach (Material replacementMaterial in replacementMaterials)
         {
-            if (replacementMaterial.name == originalMaterial.name)
+            if (replacementMaterial != null && replacementMaterial.name == originalMaterial.name)
             {
                 swapped = true;
                 return replacementMaterial;
             }
         }
 
-        swapped = false;
-
         return originalMaterial;
     }
 }
